Layers that the Huff wizard opens can stay open when a step is cancelled or fails. The handler passes each load to the project and keeps no record of it, and a failed close leaves no trace either. Cleanup code therefore has to know every layer a step may have opened. We want the handler to report which layers it has opened and not yet closed, and to close them all in one request. That request must be able to leave named layers open, because later steps may still need them. Existing load and close calls must behave as before.

Load does one thing today: it hands the layer to _Project.LoadResource and lets any exception through. Close calls _Project.CloseResource inside a try block with an empty catch. Neither method writes anything down, so after a series of calls the handler cannot say which layers it has opened. That knowledge exists only in the local variables of the code that made the calls.

This becomes a problem when control leaves a step early. The what-if report code loads layers such as marketShareLayer and closes others such as reallocationTargetLayer by naming each one. If an exception occurs between a load and its matching close, the close is skipped unless that code has its own finally block. A handler at a higher level cannot make up for this, because it does not know which layers were involved.

The natural place for the record is the handler itself, since Load and Close already form the pair that callers go through. I keep a private list, _LoadedLayers, next to the other data members. It is created by a field initialiser, because the class is partial and its constructor is defined in another part. With the initialiser, the list exists before the constructor body runs, and that constructor does not have to change.

The order of the two statements in Load matters. The layer is added only after LoadResource has returned, so a load that throws leaves no entry and the exception still reaches the caller unchanged. If I added the layer first, a failed load would look like an open layer, and cleanup would later try to close something that was never opened.

Close follows the same rule in the other direction. The entry is removed inside the try block, after CloseResource returns. If CloseResource throws, the exception is swallowed as it is now, but the entry stays in the list. This gives the caller something the present code does not offer, namely a way to find out that a close has failed. I have to rewrite the comment in Close, because it says that the caller cannot tell whether the layer was really closed, and for layers opened with Load that is no longer true.

I considered making Close return a bool instead. A plain call statement would still compile, but a method group assigned to a delegate that returns void would not, and I would rather not change the signature of a public method for this. A return value would also help only the caller that makes that particular call. The record answers the same question later and from any place, so Close can stay void.

Callers read the record through LoadedLayers, which returns a new list on every read. Handing out _LoadedLayers itself would let a caller remove entries without closing anything, and the record would then be wrong. A copy also works as a snapshot. A step can take LoadedLayers before it starts and, if it fails, pass that snapshot as an array to the cleanup method, so that layers opened earlier stay open.

CloseLoadedLayers walks through the record from the newest entry to the oldest and calls Close for each layer. It has to work on a copy, because Close removes entries from the list while the loop runs. Going through Close rather than calling the project directly means that one failing layer does not prevent the others from being closed, and that the rule for removing entries exists only once. Layers that could not be closed remain in LoadedLayers, so the method needs no result of its own.

The method takes the layers to be left open as a params array, so a call without arguments closes everything. A typical argument is SourceLayer, which later pages may still need. An exempted layer also keeps its place in the record, so a later call without arguments still closes it. If SourceLayer is null, the array holds one null element, which matches no real layer and does no harm.

Suppose a step loads layer A and then layer B, and B's CloseResource throws. Under the present lines, an early exit leaves both open, and nothing in the handler mentions either of them. Under the new lines, LoadedLayers holds A and B, and CloseLoadedLayers() tries B first, keeps its entry because the close failed, then closes A. Afterwards LoadedLayers holds only B. If the call is CloseLoadedLayers(A) and B closes normally, B is closed and LoadedLayers holds only A.

The same layer can be loaded twice. Each Load adds an entry and each successful Close removes the latest matching one, so two loads need two closes before the layer leaves the record. That fits a project that counts its loads. If the project does not count them, the second close is superfluous and any exception from it is swallowed, but this still has to be checked. For the same reason, an exempted layer keeps all its entries: closing a surplus one could close the layer for good. A layer passed to Close without a prior Load is still handed to CloseResource, and LastIndexOf then returns -1, so the record is not touched. The list has no locking, so it also needs checking that Load and Close are not called from several threads at once.

A test should use a project whose CloseResource can be made to throw for one chosen layer. It should pin down that a failed load leaves LoadedLayers empty and passes the exception on, that a failed close throws nothing and keeps the entry, and that the remaining layers are still closed after such a failure. It should also cover a layer loaded twice, an exempted layer that a second call then closes, and a returned list that can be cleared without affecting the handler. The summary at the top of the file should mention the record too, since it explains how layers are opened and closed.

@@ -5,7 +5,9 @@
  * constants, routing settings, and the keys of result layers. Calculation results are kept here
  * too, such as per-source keys, chart values and old and new data tables, so later steps can read
  * them back. Layers are opened and closed through _Project, which must be set before Load, Close,
- * BackgroundProjects or SpeedProfiles are used. Most properties only store a value, so calls can
+ * BackgroundProjects or SpeedProfiles are used. Every layer opened with Load is remembered until
+ * it is closed with Close, so that CloseLoadedLayers can close what a cancelled or failed step has
+ * left open. Most properties only store a value, so calls can
  * come in any order; a step that reads a property unset since construction gets its default, such
  * as null or zero.
  */
@@ -50,21 +52,31 @@
             }
         }
         /// <summary>
-        /// Passes the layer straight to the project. Unlike Close, it does not catch exceptions.
+        /// Passes the layer to the project and remembers it in LoadedLayers. Unlike Close, it does
+        /// not catch exceptions.
         /// </summary>
         public void Load(Layer layer)
         {
             // Any exception from LoadResource is passed on to the caller, so a failed load
             // cannot be mistaken for a successful one.
             _Project.LoadResource(layer);
+
+            // Only reached when the load succeeded, so a failed load leaves no entry behind.
+            _LoadedLayers.Add(layer);
         }
         public void Close(Layer layer)
         {
-            // Any exception from CloseResource is swallowed, so the caller cannot tell whether the
-            // layer was really closed. Cleanup code can call this without a guard.
+            // Any exception from CloseResource is swallowed, so cleanup code can call this without
+            // a guard. A layer opened with Load leaves LoadedLayers only if the close succeeded,
+            // so the caller can look there to find out whether it is still open.
             try
             {
                 _Project.CloseResource(layer);
+
+                // Each Load adds its own entry, so only the latest one is dropped. The index is -1
+                // for a layer that was not opened with Load.
+                int index = _LoadedLayers.LastIndexOf(layer);
+                if (index >= 0) _LoadedLayers.RemoveAt(index);
             }
             catch { }
         }
@@ -87,12 +99,40 @@
             }
         }
 
+        /// <summary>
+        /// Closes the layers in LoadedLayers, starting with the one loaded last. Like Close, it
+        /// does not report failures; a layer that could not be closed stays in LoadedLayers.
+        /// </summary>
+        /// <param name="keepOpen">
+        /// Layers to leave open, for example because a later step still needs them. They stay in
+        /// LoadedLayers, so a later call can close them.
+        /// </param>
+        public void CloseLoadedLayers(params Layer[] keepOpen)
+        {
+            // Close removes entries from _LoadedLayers, so the loop has to run over a copy.
+            Layer[] layers = _LoadedLayers.ToArray();
+
+            for (int i = layers.Length - 1; i >= 0; i--)
+            {
+                // A layer to keep is skipped for all of its entries, even if it was loaded twice.
+                if (Array.IndexOf(keepOpen, layers[i]) >= 0) continue;
+
+                Close(layers[i]);
+            }
+        }
+
         #region privat Datenmember
 
         private bool _OldIgnoreProgressEvents;
         private Project _Project;
         private BaseWizard _HuffWizard;
         private GuiManager _GuiManager;
+
+        /// <summary>
+        /// Layers opened with Load and not yet closed with Close, in the order of loading. A layer
+        /// that was loaded twice is listed twice.
+        /// </summary>
+        private readonly List<Layer> _LoadedLayers = new List<Layer>();
 
         private Layer _SourceLayer;
 
@@ -162,6 +202,15 @@
         {
             get { return _Author; }
             set { _Author = value; }
+        }
+        /// <summary>
+        /// The layers opened with Load that have not been closed with Close yet, in the order of
+        /// loading. Returns a new list on each call, so changing it does not affect which layers
+        /// CloseLoadedLayers closes.
+        /// </summary>
+        public List<Layer> LoadedLayers
+        {
+            get { return new List<Layer>(_LoadedLayers); }
         }
         public GuiManager GuiManager
         {
